Saving a tagged point, or fetching one by its ID, loads every stored row with that ID, although saving uses only the first and fetching only needs to know whether there is exactly one. Saves run from the map screens, so this lookup should do no more database work than its answer needs. What saving and fetching return must stay the same.

Both lookups run a select on taggedPointID with no upper bound, and the result lands in a List, so every matching row is read and turned into a TaggedPointDB before any code looks at it. Save then takes element 0 and ignores the rest. getTaggedPointDB only asks whether Count is 1. Neither needs the whole set, and without a bound SQLite has to keep looking for further matches after it has found the one Save wants. Save is the path that matters most, since the map view models call it for their points.

The fix is to tell the database how many rows can affect the answer. For Save that is one. For getTaggedPointDB it is two, because a second row is what separates "exactly one" from "several". A limit of one there would be a bug: an ID with duplicates would start returning a point where it returns null today. I put the select in one private helper, queryByID, which takes the connection and the row cap, so the two callers differ only in that number. Save passes the dbconn it already holds. The cap goes into the SQL text, not in as a second bound value, so Query is still called with one string argument as it is now. The number comes only from constants in this class, and the ID stays a bound parameter.

Take an ID "P1" stored three times. Today Save builds three objects and keeps the first; with a cap of one it builds one object and keeps that. getTaggedPointDB today gets a Count of 3 and returns null; with a cap of two it gets a Count of 2 and still returns null. With "P1" stored once, both get one row before and after. With no row, the list is empty, existingTaggedPointDB stays null and getTaggedPointDB returns null, as now.

The size of the gain depends on the table definition, which I still have to check. If taggedPointID has no index, a Save of an existing point can stop scanning at its first match, while an ID not yet stored still costs a full scan, and so does a fetch that finds a single row. If the column is a unique key, the saving is very small. Neither form has an order by, so "first" is whatever SQLite yields first. The filter is identical, so I expect the same row with the limit, though SQL does not promise it in either form. I keep Save's tolerance of a null list, folded into one condition with the count test.

The existing unit test saves a point, reads it back, saves it again and deletes it, which exercises the cases of zero and one row. A useful addition would pin down duplicates: with two rows and with three rows under one ID, getTaggedPointDB must return null. That is the case a wrong cap would break.

@@ -21,12 +21,24 @@
         /// </summary>
         public static TaggedPointDB getTaggedPointDB(string taggedPointID)
         {
-            List<TaggedPointDB> taggedPointDBList = Global.navigationState.userDatabase.getCon().Query<TaggedPointDB>("select * from TaggedPointDB where taggedPointID=?", taggedPointID);
+            // Two rows are enough to tell a single match from several.
+            List<TaggedPointDB> taggedPointDBList = queryByID(Global.navigationState.userDatabase.getCon(), taggedPointID, 2);
 
             if (taggedPointDBList.Count == 1)
                 return taggedPointDBList[0];
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads at most maxRows rows with this ID, so that SQLite can stop searching once the
+        /// caller has all the rows that can affect its answer.
+        /// </summary>
+        private static List<TaggedPointDB> queryByID(DatabaseWrapper dbconn, string taggedPointID, int maxRows)
+        {
+            string sql = "select * from TaggedPointDB where taggedPointID=? limit " + maxRows.ToString(CultureInfo.InvariantCulture);
+
+            return dbconn.Query<TaggedPointDB>(sql, taggedPointID);
         }
 
         public static bool Save(this TaggedPointDB taggedPointDB)
@@ -37,13 +49,10 @@
             DatabaseWrapper dbconn = userDB.getCon();
             TaggedPointDB existingTaggedPointDB = null;
 
-            // If several rows share the ID, only the first is compared.
-            List<TaggedPointDB> existingTaggedPointDBList = dbconn.Query<TaggedPointDB>("select * from taggedPointDB where taggedPointID=?", taggedPointDB.taggedPointID);
-            if (existingTaggedPointDBList != null)
-            {
-                if (existingTaggedPointDBList.Count > 0)
-                    existingTaggedPointDB = existingTaggedPointDBList[0];
-            }
+            // If several rows share the ID, only the first is compared, so only one is read.
+            List<TaggedPointDB> existingTaggedPointDBList = queryByID(dbconn, taggedPointDB.taggedPointID, 1);
+            if (existingTaggedPointDBList != null && existingTaggedPointDBList.Count > 0)
+                existingTaggedPointDB = existingTaggedPointDBList[0];
 
             if (existingTaggedPointDB != null)
             {
